A bulk user deletion tells whoever watches it very little. While it runs, the task's message stays empty. When it fails, the message is only the exception's text, so nobody can tell whether accounts are gone. Please have the running task say what it is doing at the moment: checking permission, signing in to the external service, or deleting users. A failed task should state whether no users, possibly some, or all of the deletion went through, followed by the original error text. A completed task should still end with an empty message. Deletion cannot be retried blindly, so this matters.

The task works through several distinct phases, but the observer only learns about the two ends. SetTaskToRunning empties observer.Message and sets Progress to 0, and SetTaskToCompleted sets Progress to 100. In between, DeleteUsers is one call that receives Id and config but not the observer, so this class probably gives a watcher nothing new while it runs. The message is the natural place to say which phase is active.

The failure side matters more. The catch block handles every exception alike: Status becomes Failed and Message becomes ex.Message. The comment above AuthenticateExternalUser says that sign-in happens before any account is deleted, so a failure there leaves all accounts in place. That knowledge sits in the source and never reaches the person reading the failed task, who has to guess whether anything was removed.

Two examples show the gap. Suppose the sign-in throws with the message "Timeout expired". Today the observer ends as Failed with "Timeout expired". Suppose DeleteUsers throws with the same text: the observer ends exactly the same way, although accounts may be gone. With the new lines the first case reads "No users were deleted. Timeout expired" and the second reads "Some users may already have been deleted. Timeout expired".

To get there I keep the current step in a private field typed by a small private enum, and move it forward through BeginStep, which also sets the observer's message. I considered deriving the outcome from the exception type, but the same type can come out of sign-in and out of deletion, so the type proves nothing. Separate try blocks around each phase would work too, but they would repeat the Failed handling and the logging that now live in one place. A recorded step lets the single catch block stay single.

The wording has to be careful. Before deletion starts I can state flatly that no users were deleted, and that covers a denied permission as well, since the header describes it as going through the same failure path. It also covers an exception from GetApplicationMode, because the step is still the permission check at that point and nothing has been deleted. Once DeleteUsers has been entered I only say that some users may already be gone. I don't know from here whether that call is transactional, so anything firmer would have to be checked first.

There is a third outcome that is easy to miss. SetTaskToCompleted sets Completed on the observer and then calls UpdateTaskProgress. If that call throws, the catch block turns the task to Failed even though DeleteUsers has returned normally. Reporting possible partial deletion would be misleading there, so recording completion gets its own step, with text saying the deletion finished but its completion could not be recorded. Progress stays at 100 in that case, as it does today.

Since Message now holds text while the task runs, it must be cleared on success. SetTaskToCompleted therefore starts by moving to the last step with string.Empty, before Status becomes Completed, so a finished task still has an empty message. In the catch block I also assign Message before Status. With the present order, a watcher reading between the two assignments could see Failed next to "Deleting users.", which is worse than the empty text it might catch now. The logger still receives the exception itself, and the stored record still gets 100 and an empty text.

The exception's own text stays whole and comes last, because I can't rely on it ending with a full stop and a sentence glued on after it could read badly. Anything that compares a failed message with the exact exception text would notice the prefix, and anything that treats a non-empty message on a running task as an error would notice the step text. Both are consequences of what is asked, but the consumers of the observer still have to be checked for such assumptions. The constructor is untouched, so TaskFactory goes on building the task with the same five arguments.

Tests should pin the message per phase: a denied permission and a failing sign-in both begin with "No users were deleted.", a throw from DeleteUsers begins with "Some users may already have been deleted.", and a throw from UpdateTaskProgress begins with the text about the finished deletion. Each should also end with the exception's message and have Status Failed. A successful run should finish as Completed with Progress 100 and an empty message. Outside multi-mode the sign-in text should never appear, because that step begins only inside the HasFlag branch. The header comment also needs to describe the step messages and the outcome text, since it currently says the exception's message alone is stored.

@@ -2,8 +2,10 @@
  * Runs a bulk user deletion as a background task and reports its state through the shared
  * observer. ExecuteTask marks the task running, checks the requesting user's permission, signs
  * that user in to the external service when in multi-mode, deletes the users, then marks
- * completion. Any exception is caught, stored on the observer as Failed with its message, and
- * logged without being rethrown, including a denied permission.
+ * completion. While it runs, the observer's message names the current step. Any exception is
+ * caught, stored on the observer as Failed with a message that says how far the deletion got
+ * followed by the exception's own message, and logged without being rethrown, including a
+ * denied permission.
  */
 using Evsano.API.DTO.Client;
 using Evsano.API.Enums;
@@ -17,7 +19,16 @@
 {
     public class DeleteUsersTask : Task
     {
+        private enum DeletionStep
+        {
+            CheckPermission,
+            SignIn,
+            DeleteUsers,
+            RecordCompletion
+        }
+
         private readonly DeleteUsersConfigDTO config;
+        private DeletionStep currentStep;
 
         public DeleteUsersTask(int clientId, int taskId, string taskName, DeleteUsersConfigDTO config, TaskObserver observer) : base(clientId, taskId, 0, taskName, observer)
         {
@@ -40,13 +51,15 @@
                 // In multi-mode the requesting user is signed in to the panel service before
                 // any account is deleted, so a failed sign-in leaves every account in place.
                 AuthenticateExternalUser();
+                BeginStep(DeletionStep.DeleteUsers, "Deleting users.");
                 DataContext.Current.User.DeleteUsers(Id, config);
                 SetTaskToCompleted();
             }
             catch (Exception ex)
             {
+                // The message goes first so that Failed is never seen next to a step message.
+                observer.Message = DescribeFailure(ex);
                 observer.Status = TaskStatus.Failed;
-                observer.Message = ex.Message;
                 Diagnostic.Logger.Error(ex);
             }
         }
@@ -56,19 +69,42 @@
             // HasFlag detects multi-mode even when other mode flags are set alongside it.
             if (DataContext.System.GetApplicationMode(ClientId).HasFlag(ApplicationMode.MultiMode))
             {
+                BeginStep(DeletionStep.SignIn, "Signing in to the external service.");
                 MultiModeContext.System.AuthenticateExternalUser(ClientId, config.UserId);
+            }
+        }
+
+        private void BeginStep(DeletionStep step, string message)
+        {
+            currentStep = step;
+            observer.Message = message;
+        }
+
+        private string DescribeFailure(Exception ex)
+        {
+            switch (currentStep)
+            {
+                case DeletionStep.CheckPermission:
+                case DeletionStep.SignIn:
+                    return "No users were deleted. " + ex.Message;
+                case DeletionStep.DeleteUsers:
+                    return "Some users may already have been deleted. " + ex.Message;
+                default:
+                    return "The deletion finished, but its completion could not be recorded. " + ex.Message;
             }
         }
 
         void SetTaskToRunning()
         {
-            observer.Message = string.Empty;
+            BeginStep(DeletionStep.CheckPermission, "Checking permission to delete users.");
             observer.Status = TaskStatus.Running;
             observer.Progress = (double)0;
         }
 
         void SetTaskToCompleted()
         {
+            // A completed task carries no message, so the last step text is cleared first.
+            BeginStep(DeletionStep.RecordCompletion, string.Empty);
             observer.Progress = 100;
             observer.Status = TaskStatus.Completed;
             // Completion is also written to the stored task record under this task's Id and
